A parsed IMAP response does not say how each item was written by the server. An unquoted word and a quoted string both come back as the same plain string, and asking for text gives null for NIL and for a nested list alike. Callers that read name and value lists must walk positions, cast, and guess. We want each item to report its form, nested lists to be available without a cast, and the value after an unquoted name to be found by that name, ignoring case. What existing callers get today must not change.

The parser reads each item into one ArrayList and keeps only its value. A quoted string goes in through items.Add(s), and an atom goes in through another items.Add(s) in the default branch. Once the constructor is done, nothing records which branch produced the string. That fact is known at the moment of parsing and is then dropped, which is the root of the problem.

The second loss is on the reading side. GetString hands the item to ConvertToString, whose own comment says that null items from NIL and nested lists both yield null. So a null from GetString can mean that the server sent no value, or that it sent a structure the caller should descend into. GetItem does separate the two, but only if the caller tests for null and then for the ImapRawResponse type.

This matters because much of IMAP is lists in which an unquoted name is followed by its value. A fetch reply carries items such as UID and FLAGS in that form, and the server chooses their order. Code that reads such a list has to walk it and compare texts, and with today's information it cannot tell a name from a quoted value that happens to have the same text.

Take the text X-NOTE "UID" UID 7. Today the four items are the strings X-NOTE, UID, UID and 7. A caller looking for the text UID stops at index 1, which is the quoted value of X-NOTE, and takes index 2 as the answer, so it gets the string UID instead of 7. With the kind recorded, index 1 is QuotedString and is passed over, index 2 is an Atom and matches, and IndexOfValue returns 3. GetNamedString("UID") then gives 7.

A second input, "UID" UID NIL (A), shows the other half. Today GetItem(0) and GetItem(1) are equal strings, and GetString(2) and GetString(3) are both null. Afterwards those calls give the same results, while GetKind reports QuotedString, Atom, Nil and List for the four positions. GetList(3) returns the child holding A, and GetList(2) returns null because NIL is no list.

I could work out most kinds from the stored value: null is NIL, a byte array is a literal, an ImapRawResponse is a list. That breaks down for strings, where the atom and the quoted form share one type, and this is the very case the lookup depends on. So the kind has to be noted in the branch that reads the item, and once it is noted for strings it is simpler to note it for everything.

Wrapping each value in a small item object would be another way to keep the two together. But GetItem returns the stored object directly, and callers probably cast it to string, byte array or ImapRawResponse. A wrapper would have to be unpacked there and in GetString. A second ArrayList at the same indexes leaves items as it is, so both of those methods stay untouched.

Two parallel lists are only safe if they never drift apart. I therefore route all five places that store an item through one private AddItem, which appends to both. The constructor has to create kinds next to items before its loop starts, since the loop calls AddItem. ArrayList boxes the enum values, which costs little and fits the collection style already used here.

For the lookup I considered strict pairing, where only even positions count as names. It fails as soon as a list has a leading item that is not part of a pair, or a name that the reader splits into several items. How c_RQF treats a name with brackets and spaces in it still has to be checked, so I do not want the lookup to rest on it. Scanning every atom copes with both situations.

The price of scanning is that an atom standing as a value is compared as well. In X-ID UID UID 7 the lookup for UID matches index 1 and returns 2, not 3. In ordinary replies values are mostly numbers, quoted strings, literals or lists, so I accept this and say so in the comment on IndexOfValue. Names that are themselves quoted, as in body parameter lists, are deliberately not matched, and such lists are still read by position.

Names are compared without regard to case, because IMAP treats them that way, and with an ordinal comparison so that the culture of the machine plays no part. The existing check for NIL is a different matter. It turns only the uppercase atom into null, and I leave it alone: a lowercase nil remains a string and is recorded as an Atom. Making it null would alter what GetItem returns today, which is outside this request.

The end of the list needs care. A name in the last position has no value after it, so the loop stops at items.Count - 1 and the lookup returns -1 rather than an index past the end. For an empty list that bound is -1, so the loop body never runs. The search covers one level only, and a name inside a nested list is found by asking the child that GetList returns.

GetNamedString is a convenience for the common case and returns null when the name is absent. It also returns null when the value is NIL or a list, since it goes through GetString. A caller that has to separate these uses IndexOfValue first and then GetKind. I would rather document that than raise an exception, because a server may leave out an item and that is not a parsing error.

Tests should pin down the kinds for one line holding all five forms, including a quoted "NIL", which must be QuotedString with the text NIL and not null. They should cover both example inputs, a lookup in lower case, a trailing name giving -1, and a name present only inside a nested list giving -1 on the outer one. Checks on GetItem and GetString for the same lines should confirm that their results stay as they are.

@@ -12,7 +12,22 @@
 {
     internal class ImapRawResponse
     {
+        /// <summary>
+        /// Tells how an item was written in the response. An atom and a quoted string are both
+        /// stored as strings, so the stored value alone does not tell them apart.
+        /// </summary>
+        public enum ItemKind
+        {
+            Atom,
+            QuotedString,
+            Literal,
+            Nil,
+            List
+        }
+
         private readonly ArrayList items;
+        // Holds one ItemKind for each entry of items, at the same index.
+        private readonly ArrayList kinds;
         private readonly Encoding encoding;
 
         public static ImapRawResponse Parse(string text, ImapResponse response, Encoding encoding)
@@ -35,6 +50,7 @@
             }
             reader.c_NQF();
             items = new ArrayList();
+            kinds = new ArrayList();
             this.encoding = encoding;
             while (!reader.c_OQF)
             {
@@ -48,7 +64,7 @@
                         return;
                     case '(':
                         ImapRawResponse child = new ImapRawResponse(reader, response, true, this.encoding);
-                        items.Add(child);
+                        AddItem(child, ItemKind.List);
                         break;
                     case '{':
                         // The length announced in the braces sets how many bytes are taken from
@@ -56,20 +72,20 @@
                         // later with the stored encoding.
                         int length = reader.c_PQF();
                         byte[] bytes = response.c_ROF(length);
-                        items.Add(bytes);
+                        AddItem(bytes, ItemKind.Literal);
                         break;
                     case '"':
                         s = reader.c_QQF();
-                        items.Add(s);
+                        AddItem(s, ItemKind.QuotedString);
                         break;
                     default:
                         s = reader.c_RQF();
                         // String.Compare here is case-sensitive, so only the uppercase atom NIL
                         // becomes null, while "nil" stays a string.
                         if (String.Compare(s, "NIL") == 0)
-                            items.Add(null);
+                            AddItem(null, ItemKind.Nil);
                         else
-                            items.Add(s);
+                            AddItem(s, ItemKind.Atom);
                         break;
                 }
                 reader.c_NQF();
@@ -78,6 +94,16 @@
             {
                 throw new ImapException("Unable to parse server response.", MailClientExceptionStatus.ParsingError);
             }
+        }
+
+        /// <summary>
+        /// Stores an item together with its kind. Every item goes in through here, so that both
+        /// lists keep the same length and order.
+        /// </summary>
+        private void AddItem(object value, ItemKind kind)
+        {
+            items.Add(value);
+            kinds.Add(kind);
         }
 
         public int Count
@@ -92,6 +118,47 @@
         public object GetItem(int index)
         {
             return items[index];
+        }
+
+        public ItemKind GetKind(int index)
+        {
+            return (ItemKind)kinds[index];
+        }
+
+        /// <summary>
+        /// Returns the nested list at the index, or null when the item is not a list.
+        /// </summary>
+        public ImapRawResponse GetList(int index)
+        {
+            return items[index] as ImapRawResponse;
+        }
+
+        /// <summary>
+        /// Returns the index of the item that follows the first atom equal to the name, ignoring
+        /// case, or -1 when there is none. Quoted strings and literals never count as names, and
+        /// nested lists are not searched. An atom that stands as a value is compared too.
+        /// Example: in X-NOTE "UID" UID 7 the name UID gives 3.
+        /// </summary>
+        public int IndexOfValue(string name)
+        {
+            // The last item is not tried as a name, because no value follows it.
+            for (int i = 0; i < items.Count - 1; i++)
+            {
+                if (GetKind(i) == ItemKind.Atom &&
+                    String.Compare((string)items[i], name, StringComparison.OrdinalIgnoreCase) == 0)
+                    return i + 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the text of the value that follows the name. The result is null when the name
+        /// is missing and also when its value is NIL or a nested list.
+        /// </summary>
+        public string GetNamedString(string name)
+        {
+            int index = IndexOfValue(name);
+            return index < 0 ? null : GetString(index);
         }
 
         public string GetString(int index)
@@ -110,7 +177,8 @@
 
         /// <summary>
         /// Strings are returned unchanged and byte arrays are decoded whole; anything else,
-        /// including null items from NIL and nested lists, yields null.
+        /// including null items from NIL and nested lists, yields null. GetKind tells those two
+        /// apart.
         /// </summary>
         public static string ConvertToString(Object value, Encoding encoding)
         {
